The refresh time on the ranking panel is only an hour and minute, whatever day the refresh falls on. When a ranking next refreshes several days from now, players read the label as the next time the clock shows that hour and come back too early. Show the month and day as well when the refresh is a day or more away. A refresh less than a day away should look as it does today.

When `next_refresh_time` is positive, `OnRank` adds those seconds to the Unix epoch in local time and puts the result into message 8126 with the format `HH:mm`. The full moment is known in `time1`, but the format drops the day. That is harmless for a ranking that refreshes within hours. It misleads for one whose next refresh is days away, because a bare clock time naturally reads as its next occurrence. The server already sends enough to tell these cases apart, so this is purely a display matter and the request and reply can stay as they are.

The first rule that comes to mind is to add the date whenever the refresh falls on another calendar day. I don't want that: late in the evening, a refresh early the next morning would gain a date although its hour and minute are already unambiguous. The ambiguity really starts at 24 hours, since from there the same clock time comes round at least once before the refresh. So I compare the distance from now with 24 hours. Always showing the date would be simpler, but it would lengthen the label for every ranking, including those where it adds nothing.

Take a local time of 10 March, 15:00. A refresh on 13 March at 05:00 gives `05:00` today, which looks like tomorrow morning; with the new rule it gives `03-13 05:00`. A refresh on 11 March at 05:00 is 14 hours away and gives `05:00` both before and after. Exactly 24 hours ahead, the present text is `15:00`, the very time on the player's clock, so the boundary belongs on the dated side and yields `03-11 15:00`. A moment already past, from a late reply or a device clock running ahead, has a negative distance and keeps the short form. I leave the year out: month and day are enough for any wait shorter than a year.

The choice goes into a small private static method that takes both the refresh moment and the current one, rather than reading the clock inside it. That way the boundary can be checked with fixed values: just under 24 hours, exactly 24, several days, and a past moment. The four panels deriving from `BaseRankPanel` need no change, as the new members are private and the label is filled in here. The comment that promises `HH:mm` has to change too, since it would no longer hold for distant refreshes.

"Now" comes from the device clock, so a badly set clock can pick the wrong form near the boundary; the displayed moment itself still comes from the server's value. Message 8126 receives a longer string in the dated case. It probably just places its argument in a sentence, but the label's width should be checked in the scene with a dated value.

@@ -49,6 +49,25 @@
     {
 
     }
+    /// <summary>
+    /// From this many hours ahead, a clock time alone no longer tells which day is meant.
+    /// </summary>
+    const double refreshDateHours = 24;
+
+    /// <summary>
+    /// Text for a refresh moment as seen at `now`, both in local time: HH:mm when it is less than
+    /// a day away or already past, MM-dd HH:mm otherwise.
+    /// </summary>
+    static string GetRefreshText(System.DateTime refresh, System.DateTime now)
+    {
+        System.TimeSpan wait = refresh - now;
+        if (wait.TotalHours >= refreshDateHours)
+        {
+            return refresh.ToString("MM-dd HH:mm");
+        }
+        return refresh.ToString("HH:mm");
+    }
+
     void OnRank(object obj)
     {
         GetTopnResponse topNres = NetworkManager.Instance.Parse<GetTopnResponse>(obj);
@@ -77,10 +96,11 @@
         {
             System.DateTime time = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
             // The seconds are added to the Unix epoch converted to local time, and the result is
-            // shown as HH:mm inside message text 8126.
+            // shown inside message text 8126, with its date when it is a day or more away.
             System.DateTime time1 = time.ToLocalTime().AddSeconds(topNres.next_refresh_time);
+            string refreshText = GetRefreshText(time1, System.DateTime.Now);
             var rank = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.RankPanel] as RankPanel;
-            rank.refreshTime.text = GameTools.GetErrCodeText(8126, time1.ToString("HH:mm"));
+            rank.refreshTime.text = GameTools.GetErrCodeText(8126, refreshText);
             rank.refreshTime.gameObject.SetActive(true);
 
         }
